When an issue session starts with tools already chosen, any of them that are already issued or have no compartment are dropped without a word. If none of them can be issued, the session still carries on with an empty choice, and the user is never told why or offered anything else.

The user should hear why chosen tools were left out, with the same messages we already use for issued tools and for tools without a compartment. If nothing chosen can be issued, the normal tool selection should appear instead. Tools that can be issued should go ahead exactly as today.

The session can begin with a preselection in mPreselectedIssueTools. SelectToolsForIssue matches each preselected tool by Id against the candidates from GetListOfCandidatesForIssue, which are the tools that have a compartment and are not issued. A match goes into preselectedList and comes off the list of choices. A tool without a match simply has no branch: the lookup gives null, the if is skipped, and the loop moves on. The comment above the loop even says such tools drop out, but nothing tells the person standing at the device.

The second half of the problem is what happens after the loop. The present code enters the preselection path because mPreselectedIssueTools has entries, not because any of them matched. So preselectedList can be empty and is still handed to the lock out check. That check probably allows an empty list, since there is nothing in it to refuse, and the session then moves on with no tools. From the user's side they asked for a tool and got no door and no reason.

Take a preselection with Ids 11, 12 and 13 where 12 is already issued. Today the loop produces a list of 11 and 13, and 12 vanishes. With the change the list is still 11 and 13 in that order, and both still come off the choices, but the user also gets the ToolsIssuedPreviously notice. The tools that can be issued keep their path and their order; only the silence goes away.

Now take a preselection of just 12. Today preselectedList is an empty but non-null list, and it goes to the lock out check. With the change the matching step returns null, so the block guarded by the null test is not entered and the method continues to the selection screen, as it does for a session that has no preselection. The user hears why 12 is unavailable and can choose something else without starting again.

I want the matching in a method of its own, TakePreselectedTools, rather than growing the loop in place. SelectToolsForIssue already runs inside a background lambda with nested callbacks, and a third outcome in there would be hard to follow. With one method returning either a list with at least one tool or null, the caller needs a single test. It also means the variable is null rather than empty whenever the flow falls through, which is the value a session without a preselection has at that point today.

I considered ending the session when nothing matches. That would be honest, but it throws away a logged-in user who is probably still after a tool, and it would need a condition code whose meaning I would have to invent. I also considered offering the selection screen whenever even one tool is missing. That would put an extra screen in front of tools which are ready to go, so I keep the fallback for the case where nothing at all is left.

For the notice I use SoundRequestEvent with SoundFiles.Error and the two existing texts, ToolsIssuedPreviously and ToolNotAssignedToCompartment. Those texts describe exactly the two ways of failing the candidate filter, so no new localized string is needed. An overlay per tool would name the tool, but an overlay waits for an answer, and several of them in front of the lock out check or the selection screen would get in the way. The limit of my choice is that the notice gives the reason and not the tool.

The reason has to come from mToolList, not from the preselected objects. Those were created by whoever started the session and may carry older state, while the candidates are filtered from mToolList.Tools. If I asked the handed-in object whether it is issued, I could contradict the very filter that rejected it. So an unavailable tool counts as issued when the entry with the same Id in mToolList is issued, and everything else gets the compartment message.

That leaves a tool which is both issued and without a compartment, and a tool which is not in mToolList at all. For the first I let issued win, because it is the more useful thing to know. For the second the compartment message is the fitting one: this device holds no compartment for it. With one issued tool and one without a compartment, both notices are published, one each, however many tools share a reason. Whether two sounds in quick succession play cleanly still has to be checked on a device.

Duplicates need care. Because a matched tool is removed from the choices, a preselection of 11 and 11 finds the tool the first time and null the second. Today the second one drops harmlessly. If I treated every null as unavailable, the user would hear an error about a tool that is about to be issued, and under the wrong reason at that. So a missing match only counts as unavailable when its Id is not already in the matched list. The result for 11 and 11 stays a single 11 with no notice.

When nothing matches I also set mPreselectedIssueTools to null, so a spent preselection cannot be picked up or announced a second time if the selection task runs again. I assign null rather than clearing the list, because the list may belong to the caller and there is no need to empty it. The refusal callback of the lock out check may keep touching the field, since it can only run on the path where at least one tool matched and the field is still set.

Callers need no change. ToolIssueStateManagerLockerHub derives from this class, and the GetToolIssueStateManager factories take preSelectedTools as an optional list that defaults to null; neither the constructor nor any protected member changes its signature. With null or an empty list, TakePreselectedTools returns null at once and publishes nothing. What such callers do notice is the new sound, and the selection screen where a fully unavailable preselection used to run on empty.

A few comments have to follow. The one on mPreselectedIssueTools says these tools skip the selection screen, which is no longer true in every case. The constructor and the overview at the top should mention the fallback too, since that is where someone starting a session with preselected tools would look. I also leave a remark at the candidate filter: the two reasons are its two conditions turned round, so a third condition there would need its own notice.

Tests should pin down five preselections. All available gives the same list as before and no sound. One issued among three gives the other two and one ToolsIssuedPreviously. One without a compartment gives ToolNotAssignedToCompartment. None available gives the matching notice, no lock out check and the selection screen. The same tool twice gives one tool and silence. The fourth matters most, because it is the one where the flow itself changes.

@@ -6,7 +6,9 @@
  * rounds lives in fields: the remaining selection, the current batch, its door addresses and the
  * doors seen open. Scan events arrive on a background thread, so scan handling and the opened-door
  * list each sit behind their own lock. Subclasses supply the door hardware through
- * HardwareSpecificAccessProcess and the list of user errors.
+ * HardwareSpecificAccessProcess and the list of user errors. A session may start with preselected
+ * tools: those that can be issued skip the selection screen, the others are announced with the
+ * reason, and if none can be issued the selection screen is shown after all.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,9 @@
         /// </summary>
         private readonly object mScanLock = new object();
         /// <summary>
-        /// Tools handed in at start, or the one tool from a summary scan; these skip the selection
-        /// screen.
+        /// Tools handed in at start, or the one tool from a summary scan; those that can be issued
+        /// skip the selection screen. Set to null by TakePreselectedTools when none of them can be
+        /// issued, so the user chooses from the selection screen instead.
         /// </summary>
         private List<ToolDisplay> mPreselectedIssueTools;
         /// <summary>
@@ -122,7 +125,9 @@
         private ToolDisplayWithOptionsVM mIncorrectTagOverlay;
 
         /// <summary>
-        /// Both option flags are read once here, so they hold for the whole session.
+        /// Both option flags are read once here, so they hold for the whole session. The
+        /// preselected tools may be null or empty; whether they can be issued is only checked when
+        /// the selection task runs.
         /// </summary>
         protected AbstractToolIssueStateManager(IDeviceInfo info, ToolDisplayCache toolDisplayCache, List<ToolDisplay> preSelectedTools)
             : base(info)
@@ -210,24 +215,12 @@
                 }
 
                 List<ToolDisplay> possibleToolSelectionList = GetListOfCandidatesForIssue();
-                List<ToolDisplay> preselectedList = null;
-                if (mPreselectedIssueTools?.Count > 0)
-                {
-                    preselectedList = new List<ToolDisplay>();
-                    // Preselected tools are matched by Id against the candidates, so tools already
-                    // issued or without a compartment drop out; matched tools are taken off the
-                    // list of choices.
-                    foreach (ToolDisplay preselect in mPreselectedIssueTools)
-                    {
-                        ToolDisplay tool = possibleToolSelectionList.FirstOrDefault(c => c.Id == preselect.Id);
-                        if (tool != null)
-                        {
-                            preselectedList.Add(tool);
-                            possibleToolSelectionList.Remove(tool);
-                        }
-                    }
-
-                    // Preselection goes straight to the lock out check. Allowed tools become the
+                // Null when nothing was preselected or none of it can be issued; the selection
+                // screen is shown in both cases.
+                List<ToolDisplay> preselectedList = TakePreselectedTools(possibleToolSelectionList);
+                if (preselectedList != null)
+                {
+                    // These tools go straight to the lock out check. Allowed tools become the
                     // selection; a refusal clears the preselection and moves on with nothing
                     // selected, so no doors open.
                     IssueCheckStatusLockoutVM.HandleCheckForIssuedLockOutStatus(preselectedList, mToolList.Tools.ToList(), mInfo,
@@ -255,6 +248,70 @@
                         NextTask();
                     }, 15).Launch();
             }, TaskLaunchExceptionHandler);
+        }
+
+        /// <summary>
+        /// Matches the preselected tools by Id against the candidates and takes the matches off the
+        /// list of choices. Tools that can't be issued are announced to the user. Returns null when
+        /// nothing was preselected or no preselected tool can be issued, never an empty list.
+        /// </summary>
+        private List<ToolDisplay> TakePreselectedTools(List<ToolDisplay> possibleToolSelectionList)
+        {
+            if (mPreselectedIssueTools == null || mPreselectedIssueTools.Count == 0)
+            {
+                return null;
+            }
+
+            List<ToolDisplay> preselectedList = new List<ToolDisplay>();
+            List<ToolDisplay> unavailableTools = new List<ToolDisplay>();
+            foreach (ToolDisplay preselect in mPreselectedIssueTools)
+            {
+                ToolDisplay tool = possibleToolSelectionList.FirstOrDefault(c => c.Id == preselect.Id);
+                if (tool != null)
+                {
+                    preselectedList.Add(tool);
+                    possibleToolSelectionList.Remove(tool);
+                }
+                else if (preselectedList.All(p => p.Id != preselect.Id))
+                {
+                    // A tool preselected twice is off the list of choices by its second turn; it
+                    // will be issued, so it does not count as unavailable.
+                    unavailableTools.Add(preselect);
+                }
+            }
+
+            if (unavailableTools.Count > 0)
+            {
+                AnnounceUnavailablePreselectedTools(unavailableTools);
+            }
+            if (preselectedList.Count == 0)
+            {
+                // Dropped rather than cleared, since the list may belong to the caller.
+                mPreselectedIssueTools = null;
+                return null;
+            }
+            return preselectedList;
+        }
+
+        /// <summary>
+        /// Tells the user why preselected tools are left out, with one notice per reason however
+        /// many tools share it. A tool that is issued and also has no compartment counts as issued.
+        /// </summary>
+        private void AnnounceUnavailablePreselectedTools(List<ToolDisplay> unavailableTools)
+        {
+            // The state is read from mToolList, as for the candidates; the preselected objects may
+            // be older.
+            int issuedCount = unavailableTools.Count(u => mToolList.Tools.Any(t => t.Id == u.Id && t.IsIssued));
+            int withoutCompartmentCount = unavailableTools.Count - issuedCount;
+            Log.Write($"Preselected tools left out of issue: {issuedCount} already issued, {withoutCompartmentCount} without a compartment");
+            if (issuedCount > 0)
+            {
+                mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Error, GUIStrings.ToolsIssuedPreviously));
+            }
+            if (withoutCompartmentCount > 0)
+            {
+                mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Error, GUIStrings.ToolNotAssignedToCompartment));
+            }
         }
 
         /// <summary>
@@ -605,6 +662,8 @@
         private List<ToolDisplay> GetListOfCandidatesForIssue()
         {
             // Candidates are tools that have a compartment and are not issued.
+            // AnnounceUnavailablePreselectedTools names these two reasons to the user, so another
+            // condition here needs its own notice there.
             return mToolList.Tools.Where(t => t.CompartmentInfo != null && !t.IsIssued).ToList();
         }
 
